The S3 folder-items collection cannot look anything up. Its Item method ignores its argument and always returns null, so a caller holding a listing has to enumerate every element to find one entry. That is awkward for large listings that grow page by page. Item should work the way a shell folder-items collection does. An integer returns the element at that position in listing order. A full "/$/bucket/key" path returns that element, and a plain name returns the element with that name. Anything that does not match still gives null. Enumeration order, Count and what gets added must stay as they are.

Today `S3FolderItems.Item(Object index)` is a stub with the body `return null;`. Everything else in the class fills `S3Items`, an `ArrayList`. That happens in the default constructor (one root-marker item for "/$/"), in the bucket-list constructor (one folder item per bucket), in `FolderItemsAdd`, and in `AddMoreS3FolderItems`, which appends one file item per visible entry and one folder item per common prefix for each page. The only ways to get anything back out are `Count` and the enumerator. Code that wants one known entry, such as the item for "/$/docs/a/b.txt", has to walk the whole list and compare paths itself. The interface method meant for that silently answers null.

The natural meaning of the argument is the shell convention that `IBaseFolderItems` evidently mirrors. An integral index is a position, and a string is an item name. I also want a full path to work, because every path in this class starts with the root marker `rooty` ("/$/"), and callers in this file system think in those paths. A string that starts with "/$/" can never be a bare item name, because a name is one segment. So the three cases can be told apart without any ambiguity in the argument itself.

A linear scan inside `Item` would be the smallest fix, but it makes each lookup cost the size of the listing. Listings grow across pages through `AddMoreS3FolderItems`, so a caller that looks up many names, for example when comparing a local folder against a bucket prefix, would go quadratic. Instead I keep two `Hashtable`s beside `S3Items`, `pathIndex` and `nameIndex`, that map a key to the element's position in the list. I store positions rather than items so that a lookup by name or path and a lookup by number both end in the same `ItemAt` bounds check. The file is written against `ArrayList` without generics, so `Hashtable` is the matching choice, and `System.Collections` is already imported.

For the indexes to stay true, every append has to go through one place. There are exactly five appends in the class: the root item in the default constructor, the bucket items, `FolderItemsAdd`, the file entries in `AddMoreS3FolderItems`, and the common prefixes in `AddMoreS3FolderItems`. All five call a private `AddIndexed` instead of `S3Items.Add`. `AddIndexed` still appends first, using the position that `ArrayList.Add` returns. So order, `Count` (which `S3Folder` compares with `DeleteBatchSize`) and the enumerator see exactly what they see today. The `S3FolderItems(int notUsed)` constructor clears `S3Items`, and it clears both indexes too, so the two stay paired even though the tables are new at that point.

Duplicates are a real case. A hidden directory marker is skipped, but with `ShowDirectoryMkr` on, or in a flat listing, a marker key and a common prefix, or a file and a folder, may well end up with the same last segment. I do not overwrite an existing key. The first element added under a path or a name keeps it, so `Item` returns the same element a forward enumeration meets first. Replacing entries or deduplicating the list is deliberately out of scope, because it would change `Count` and what callers iterate. The header comment says the earliest one wins, so nobody has to guess.

Only `S3FolderItem` elements are indexed by path and name. I read `Path` and `Name` from the concrete class, where I know they exist (`fullName.NameS3` and `fullName.FileName`). `FolderItemsAdd` accepts any `IBaseFolderItem`, and whether that interface declares `Path` is something I would still have to check. Anything else is still appended and can be reached by position, and `ItemAt` returns it through `as IBaseFolderItem`. In practice `S3Folder` feeds `FolderItemsAdd` S3 items, so this limit should not bite. Empty or null names and paths are not recorded, so `Item("")` cannot match by accident. It returns null early in any case.

For folder paths I am not sure whether `NameS3` keeps the closing slash that the bucket and prefix paths are built with, as in "/$/docs/" or "/$/docs/a/". So after an exact miss, `ItemByKey` tries the other form once. That means it strips a trailing "/" or adds one, but only when the key is longer than the bare root marker. A caller can then ask for a folder either way. A file path that misses still misses, unless a folder with the slashed form exists, which is exactly what the caller meant.

Integral positions cover more than `int`. Script-style callers and boxed values may pass `short`, `long`, `uint` and so on. `TryGetPosition` takes `int` directly. For the other integral types it goes through `Convert.ToInt64`, catches the `OverflowException` a huge `ulong` raises, and rejects anything outside the `int` range. Other objects, such as doubles, dates or an `S3FolderItem` itself, are not treated as positions and give null. That matches the old answer for unknown input. Negative and too-large positions fall to `ItemAt`, which returns null rather than throwing, because the stub never threw and callers may rely on null meaning "not there".

Here is a concrete case. A page for bucket "docs" with key "a/b.txt" and common prefix "a/c/" produces "/$/docs/a/b.txt" and "/$/docs/a/c/". Today `Item("/$/docs/a/b.txt")`, `Item(0)` and `Item("b.txt")` all return null. Afterwards `Item(0)` and `Item("/$/docs/a/b.txt")` return the file item. `Item("b.txt")` probably returns it too, since `FileName` is probably the last segment. `Item("/$/docs/a/c")` finds the prefix item through the slash retry, whichever form `NameS3` stores. `Item(2)` on those two items still gives null.

A second case is a default-constructed collection, which holds only the root marker item. `Item(0)` now returns that item instead of null. `Item(1)` and `Item(-1)` give null. `Item("/$/")` matches if `NameS3` of the root is "/$/". Because the key is no longer than `rooty`, the slash retry is skipped, so "/$" is never probed.

There is one cost. Every append now reads `Path` and `Name` once, and both are simple property reads on `BucketAndKeyName`. Unlike `ModifyDateUtc`, neither triggers a request, so building a page gains no network traffic. Memory grows by two table entries per item, which is small next to the items themselves.

I considered falling back to a case-insensitive name match, since local Windows names differ from S3 keys in case. S3 keys are case-sensitive, though, and "Readme" and "README" are two different objects. A loose fallback could hand back the wrong one. Lookups stay exact, and the `Hashtable` default comparison gives exactly that.

Callers that build the collection are unaffected. The constructors, `AddMoreS3FolderItems`, `FolderItemsAdd`, `Count`, `DateModify` and the enumerator keep their signatures and results. `CacheItems` still casts to `S3FolderItems` and reads `DateModify` as before. The only visible difference is that `Item` now answers.

A test should pin down several things. Position lookup must follow listing order across two pages merged with `AddMoreS3FolderItems`. The first-added element must win for a repeated name. Folder paths must resolve with and without the trailing slash. Out-of-range, negative, overflowing `ulong`, null and non-integral arguments must give null. A collection built with the `int` constructor and then filled through `FolderItemsAdd` must find its items by path. Finally, `Count` and the enumeration order must match what they are without any lookups.

@@ -3,7 +3,8 @@
  * key, and S3FolderItems is an ordered list of them built from a bucket list or from pages of a
  * bucket listing. AddMoreS3FolderItems merges each further page, so one collection can grow across
  * several requests. Paths take the form "/$/" + bucket + "/" + decoded key, and enumeration hands
- * back each element as an S3FolderItem.
+ * back each element as an S3FolderItem. Item looks an element up by position, by full path or by
+ * name; when several elements share a path or a name, the earliest one added is returned.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,13 @@
 	/// </summary>
 	static string rooty = "/$/";
 	System.Collections.ArrayList S3Items = new ArrayList();
+	/// <summary>
+	/// Positions in S3Items keyed by full path ("/$/" + bucket + "/" + key) and by item
+	/// name. Only the first item stored under a key is recorded, so a lookup finds the
+	/// same element a forward enumeration reaches first.
+	/// </summary>
+	System.Collections.Hashtable pathIndex = new Hashtable();
+	System.Collections.Hashtable nameIndex = new Hashtable();
 	System.DateTime date    = Util.Ut.MyMinValue();
 	System.DateTime dateUTC = Util.Ut.MyMinValue().ToUniversalTime();
 	//--------------------------------------------------------------
@@ -156,11 +164,13 @@
 		// Holds one folder item for the root marker itself.
 		S3FolderItem s3d = new S3FolderItem(new BucketAndKeyName(rooty),
 			Util.Ut.MyMinValue(), true, 0, "");
-		S3Items.Add(s3d);
+		AddIndexed(s3d);
 	}
 	//--------------------------------------------------------------
 	public S3FolderItems(int notUsed) {
 		S3Items.Clear();
+		pathIndex.Clear();
+		nameIndex.Clear();
 	}
 	//--------------------------------------------------------------
 	public S3FolderItems(com.amazon.s3.ListAllMyBucketsResponse resp) {
@@ -176,7 +186,7 @@
 			buckName = rooty + Util.Ut.RemoveAccessKeyBucketName(buckName)+ "/"; 
 			S3FolderItem s3d = new S3FolderItem (new BucketAndKeyName(buckName), e.CreationDate,
 				true, 0, "");
-			S3Items.Add(s3d);
+			AddIndexed(s3d);
 		}
 		Util.Ut.TCMsg(ThreadMessagesSpace.CMType.CMTCheckBuckets);
 	}
@@ -186,7 +196,23 @@
 		AddMoreS3FolderItems(buckName, resp, all, dir);
 	}
 	public void FolderItemsAdd(IBaseFolderItem item) {
-		S3Items.Add(item);
+		AddIndexed(item);
+	}
+	//--------------------------------------------------------------
+	// Appends an item and records its position for Item. Only S3FolderItem
+	// elements are indexed by path and name; anything else can still be
+	// reached by position.
+	private void AddIndexed(IBaseFolderItem item) {
+		int pos = S3Items.Add(item);
+		S3FolderItem s3 = item as S3FolderItem;
+		if (s3 == null)
+			return;
+		string path = s3.Path;
+		if (path != null && path.Length > 0 && !pathIndex.ContainsKey(path))
+			pathIndex.Add(path, pos);
+		string name = s3.Name;
+		if (name != null && name.Length > 0 && !nameIndex.ContainsKey(name))
+			nameIndex.Add(name, pos);
 	}
 	//--------------------------------------------------------------
 	public void AddMoreS3FolderItems(string buckName, com.amazon.s3.ListBucketResponse resp,
@@ -229,7 +255,7 @@
 						// fetch the date again.
 						s3d.ModifyDateUtc = dt;
 					}
-					S3Items.Add(s3d);
+					AddIndexed(s3d);
 				}
 			}
 		}
@@ -239,7 +265,7 @@
 				string keyNameP = rooty + buckName + "/" + Util.Ut.DecodeName(e.Prefix); 
 				S3FolderItem s3d = new S3FolderItem (new BucketAndKeyName(keyNameP),
 					Util.Ut.MyMinValue(), true, 0, "");
-				S3Items.Add(s3d);
+				AddIndexed(s3d);
 			}
 		}
 	}
@@ -266,8 +292,69 @@
 		return new S3FolderItemsArrayIterator(enumerator);
 	}
 	//--------------------------------------------------------------
+	// Looks an element up the way a shell folder-items collection does:
+	// an integral index is a position in listing order, a string that starts
+	// with the root marker is a full path, and any other string is an item
+	// name. Anything that does not match gives null.
 	public IBaseFolderItem Item(Object index) {
-		return null;
+		if (index == null)
+			return null;
+		string key = index as string;
+		if (key != null)
+			return ItemByKey(key);
+		int pos;
+		if (!TryGetPosition(index, out pos))
+			return null;
+		return ItemAt(pos);
+	}
+	//--------------------------------------------------------------
+	private IBaseFolderItem ItemAt(int pos) {
+		if (pos < 0 || pos >= S3Items.Count)
+			return null;
+		return S3Items[pos] as IBaseFolderItem;
+	}
+	//--------------------------------------------------------------
+	private IBaseFolderItem ItemByKey(string key) {
+		if (key.Length == 0)
+			return null;
+		object pos;
+		if (key.StartsWith(rooty)) {
+			pos = pathIndex[key];
+			// A folder path may be asked for with or without its closing slash.
+			if (pos == null && key.Length > rooty.Length) {
+				if (key.EndsWith("/"))
+					pos = pathIndex[key.Substring(0, key.Length - 1)];
+				else
+					pos = pathIndex[key + "/"];
+			}
+		} else {
+			pos = nameIndex[key];
+		}
+		if (pos == null)
+			return null;
+		return ItemAt((int) pos);
+	}
+	//--------------------------------------------------------------
+	// Accepts any integral type that fits in an int; other objects are not positions.
+	private static bool TryGetPosition(Object index, out int pos) {
+		pos = -1;
+		if (index is int) {
+			pos = (int) index;
+			return true;
+		}
+		if (!(index is byte || index is sbyte || index is short || index is ushort ||
+			  index is uint || index is long || index is ulong))
+			return false;
+		long value;
+		try {
+			value = Convert.ToInt64(index);
+		} catch (OverflowException) {
+			return false;
+		}
+		if (value < int.MinValue || value > int.MaxValue)
+			return false;
+		pos = (int) value;
+		return true;
 	}
 
 
